The variables list always shows its rows in whatever order the configuration hands them out, and its column headers do nothing when clicked. On equipment with many variables, finding an id or comparing values means reading the whole list. Clicking a header should order the rows by that column, and clicking it again should reverse the order, with numbers ordered as numbers. The order should survive refills, and the selected rows should stay selected. Until a header is clicked, nothing is reordered. A variable whose format has no description should still have its value and unit under the right headers.

FillVariablesList walks the collection it gets from the configuration, keeps the items whose Classification matches varType, and appends one row for each to listViewVariable. The order on screen is therefore the order of that enumeration. Whether that is insertion order or something else depends on VariableCollection, which I would have to check. Either way, the operator has no say in it.

The list view also rules out any reordering by hand, because its HeaderStyle is Nonclickable, so a click on a header raises nothing. The need follows directly from these two facts: there are five columns of useful data and only one fixed way to read them. What is wanted is the usual behaviour of a table, where the header chooses the order and a second click reverses it.

The obvious candidate is the ListViewItemSorter property of the control. I decide against relying on it, because this form refills the list often: the comment at the top says that load, tab changes and completed changes all rebuild the rows. I would then depend on exactly when the control applies its sorter to newly added items while its Sorting property is None, and that is a detail I do not want the form to rest on. Sorting the rows before they reach the control makes the result plain in one method.

So FillVariablesList collects its rows in a local list, sorts that list if a header has been chosen, and hands everything over with AddRange. The choice lives in two fields, sortColumn and sortDescending. As every refill passes through this method, the chosen order holds after a tab change, an edit or a refresh without any of those paths knowing about it. It also carries from one tab to the next, which suits a list whose five columns mean the same thing for each classification.

The starting value of sortColumn is -1, and in that state no sort runs at all. That matters, because somebody may be used to the collection order, and opening the form should look the way it does today. I do not want to pick a default such as the id column on their behalf.

Comparing the cells as plain text would be wrong for ids: "1001" comes before "20" as text. The comparison therefore tries to read both cells as numbers first. If both parse, they compare as numbers; if only one does, the number goes first; otherwise the two are compared as text without regard to case. Fixing the place of numbers relative to text is not cosmetic. A rule that compared mixed pairs as text could give contradictory answers across three cells, and List.Sort needs a consistent ordering.

I use this one rule for all five columns instead of writing a separate comparison for each property of VariableItem. The sort then always agrees with what the user reads in the cell, and the Value column, which can hold numbers for one variable and words for the next, needs no special treatment. Parsing uses the current culture, on the assumption that the values are probably printed with it too, and NumberStyles.Float keeps group separators from being accepted as part of a number.

Take three variables that the collection yields in this order: id 1001 with value "12", id 20 with value "9", and id 999 with value "abc". The present lines show them as 1001, 20, 999, and no click changes that. With the new lines the first view is the same. One click on the id header gives 20, 999, 1001, and a second click gives 1001, 999, 20. A click on the Value header gives "9", "12", "abc", so the ids read 20, 1001, 999.

Equal cells need a rule as well, since many variables share a format or a unit and List.Sort is not stable. CompareRows falls back to the id cell when the chosen cells tie. Ids should be unique within the configuration, so this gives one definite order. Descending order is made by reversing the sorted list, which also reverses the ties; that is easy to explain and avoids negating comparison results.

One existing detail gets in the way. The format cell is only added when the format's type carries an ItemAttribute. Without one, the value lands in the third cell and the unit in the fourth, so both sit under the wrong header. Today that is only a misplaced display, but with sorting it would compare one row's value against another row's format, and asking such a row for its fifth cell would throw. The new lines always add the format cell, empty when there is no description, so every row has five cells. For formats with an attribute the row looks exactly as before.

Refilling creates new ListViewItem objects, which drops the selection. After a completed change that is what already happens, but for a mere reordering it would be annoying: someone who picks three rows and then sorts would lose them. The click handler therefore notes the VariableItem behind each selected row, refills, and selects the rows carrying those items again. The Tag already holds that object, so nothing new has to be stored on the row. I keep this in the handler and leave the other refills alone.

A few limits are acceptable. Very large integers that differ only beyond the precision of a double compare as equal and fall back to id order. Ids themselves are four-byte values by their item type, so they are not affected. I also leave the header captions alone and add no direction marker, because the rows show the direction clearly enough.

For the rest of the program little changes. The main form builds this page with the parameterless constructor and treats it as a GemCcForm, and both still hold. The double-click path is untouched, since activation concerns items and the new handler listens to the headers. Read-only use gains the sorting too, which seems right, because reordering a view alters no variable. The sentence at the top of the file and the summary of FillVariablesList both need to mention the order, or they would describe the method incompletely.

A test should pin down the comparison first: "20" before "1001", "9" before "12", any number before any word, and "alarm" equal to "Alarm" so that the id decides. At form level it should check that rows keep the collection order before any click, that two clicks on one header reverse it, that clicking another header starts ascending again, and that a selected variable is still selected afterwards. A format type without an ItemAttribute deserves its own case, expecting five cells with an empty third one.

@@ -6,10 +6,12 @@
  * variable class to build. Load and tab changes set the Tag before FillVariablesList rebuilds the
  * rows from VariableCollection, and a completed change rebuilds them again. Context menu items and
  * item activation reach the same button handlers through virtual On methods, while read-only mode
- * hides Add and Delete and detaches the context menu.
+ * hides Add and Delete and detaches the context menu. Clicking a column header chooses the order
+ * of the rows, and every later rebuild, on any tab, keeps that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alraro.Talranix.SecsLib.Gem.DataCollection;
@@ -48,6 +50,12 @@
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.TabPage tabPage3;
 		private System.Windows.Forms.Button buttonRefresh;
+		/// <summary>
+		/// Index of the column that orders the rows, or -1 until a header is clicked; the rows
+		/// then keep the order of VariableCollection.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		
 		public VariablesForm()
 		{
@@ -86,8 +94,9 @@
 		/// <summary>
 		/// Maps the list's Tag to a VariableType, so any Tag other than the status or data Type,
 		/// including null, selects EC. It then adds one row per matching variable with the columns
-		/// name, VId, format description, value and unit. The row's Tag keeps the VariableItem
-		/// itself, which the edit and delete handlers read back.
+		/// name, VId, format description, value and unit, ordered by sortColumn if a header has
+		/// been clicked. The row's Tag keeps the VariableItem itself, which the edit, delete and
+		/// header click handlers read back.
 		/// </summary>
 		private void FillVariablesList()
 		{
@@ -103,6 +112,7 @@
 			else
 				varType = VariableType.EC;			
 			
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach(VariableItem item in list)
 			{
 				if (item.Classification == varType)
@@ -111,19 +121,59 @@
 					listItem.Tag = item;
 					listItem.SubItems.Add(item.VId.Value.ToString());
 					// Reads ItemAttribute from the item's format Type, including inherited ones,
-					// and shows the first one's TypeDescriptor.
+					// and shows the first one's TypeDescriptor. Without one the cell stays empty,
+					// so that value and unit keep their columns.
+					string formatText = "";
 					object[] formatAttribute = item.Format.GetCustomAttributes(typeof(ItemAttribute), true); 
 					if (formatAttribute.Length > 0)
 					{
 						ItemAttribute description = formatAttribute[0] as ItemAttribute; 
 						if (description != null)
-							listItem.SubItems.Add(description.TypeDescriptor);
+							formatText = description.TypeDescriptor;
 					} 
+					listItem.SubItems.Add(formatText);
 					listItem.SubItems.Add(item.Value.ToString());
 					listItem.SubItems.Add(item.Unit);
-					this.listViewVariable.Items.Add(listItem);
+					rows.Add(listItem);
 				}
 			}
+			
+			if (this.sortColumn >= 0)
+			{
+				rows.Sort(this.CompareRows);
+				if (this.sortDescending)
+					rows.Reverse();
+			}
+			this.listViewVariable.Items.AddRange(rows.ToArray());
+		}
+		
+		/// <summary>
+		/// Ascending order by the chosen column. Rows with equal cells are ordered by their id.
+		/// </summary>
+		private int CompareRows(ListViewItem first, ListViewItem second)
+		{
+			int result = CompareCells(first.SubItems[this.sortColumn].Text, second.SubItems[this.sortColumn].Text);
+			if (result == 0)
+				result = CompareCells(first.SubItems[1].Text, second.SubItems[1].Text);
+			return result;
+		}
+		
+		/// <summary>
+		/// Numbers compare by value and come before any other text, which compares without regard
+		/// to case. Example: "9", "12", "abc".
+		/// </summary>
+		private static int CompareCells(string first, string second)
+		{
+			double firstNumber;
+			double secondNumber;
+			bool firstIsNumber = double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber);
+			bool secondIsNumber = double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber);
+			
+			if (firstIsNumber && secondIsNumber)
+				return firstNumber.CompareTo(secondNumber);
+			if (firstIsNumber != secondIsNumber)
+				return firstIsNumber ? -1 : 1;
+			return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
 		}
 		
 		/// <summary>
@@ -388,6 +438,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A new column starts ascending; clicking the same header again reverses the order. The
+		/// refill creates new rows, so the selection is carried over through their VariableItems.
+		/// </summary>
+		void ListViewVariableColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = e.Column;
+			
+			List<VariableItem> selected = new List<VariableItem>();
+			foreach(ListViewItem item in this.listViewVariable.SelectedItems)
+			{
+				selected.Add((VariableItem)item.Tag);
+			}
+			
+			this.FillVariablesList();
+			
+			foreach(ListViewItem item in this.listViewVariable.Items)
+			{
+				item.Selected = selected.Contains((VariableItem)item.Tag);
+			}
+		}
+		
 		void ListViewStatusVariableItemActivate(object sender, EventArgs e)
 		{
 			OnEditEvent(sender, e);
@@ -503,13 +576,14 @@
 			this.listViewVariable.ContextMenuStrip = this.contextMenuStripStatusVariable;
 			this.listViewVariable.FullRowSelect = true;
 			this.listViewVariable.GridLines = true;
-			this.listViewVariable.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewVariable.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listViewVariable.Location = new System.Drawing.Point(0, 0);
 			this.listViewVariable.Name = "listViewVariable";
 			this.listViewVariable.Size = new System.Drawing.Size(455, 311);
 			this.listViewVariable.TabIndex = 3;
 			this.listViewVariable.UseCompatibleStateImageBehavior = false;
 			this.listViewVariable.View = System.Windows.Forms.View.Details;
+			this.listViewVariable.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewVariableColumnClick);
 			this.listViewVariable.ItemActivate += new System.EventHandler(this.ListViewStatusVariableItemActivate);
 			this.listViewVariable.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListViewStatusVariableMouseUp);
 			//
